The object pool has no upper bound. Whenever every copy of a type is already out, GetPooledObject instantiates another one and keeps it for good. A burst of spawns, such as coins or monsters piling up, can therefore grow a pool without limit and pay for Instantiate in the middle of play.

Each pool should be able to set a maximum number of copies in the inspector. When a pool is full, it should either hand out nothing or take back the copy that has been out the longest, whichever that pool chooses. Spawners also need a way to ask in advance whether a request would succeed. Pools left at their defaults must behave exactly as they do today.

Today GetPooledObject looks for the first inactive copy in the type's list. When it finds none, it calls AddPooledObject with the Pool found by System.Array.Find and gets a freshly instantiated copy. Nothing ever checks the size of the list, so a type can grow as far as the callers push it. The prefill in Awake is the only sizing that exists, and it is a lower bound. The problem is that the pool has no notion of capacity.

I want the capacity to live on the serialized Pool class, next to amount. Designers already tune pools there, and the scene builder already constructs Pool objects field by field. I add two fields. maxAmount is an int where 0 or less means no limit. recycleOldestWhenFull is a bool that picks what a full pool does. The zero value of each field keeps today's behaviour. That matters because the scene builder creates Pool instances with new Pool() and only sets type, prefab and amount, so those pools keep growing freely exactly as before. Tooltip attributes explain both fields in the inspector, and Tooltip comes from UnityEngine, which the file already imports.

When a full pool has nothing free, I could either return null or reuse a copy that is still out. Both behaviours are useful. A coin spawner would rather skip a coin than yank one off the field. A bullet-like effect would rather recycle the oldest copy than fail. So this is an option on the pool and not a fixed rule. Returning null is safe for the current call sites that ignore the result, since the spawn manager discards what GetPooledObject returns for coins and monsters. Callers that keep the reference, such as the player and the touch token, live in pools that have no cap unless someone configures one.

Recycling needs to know which active copy has been out longest. I thought about a separate queue of active objects per type, but ReturnPooledObject only calls SetActive(false), and objects also get disabled by other means. A queue would drift out of sync with reality. A simpler approach reuses the list that already exists. Each time a copy is handed out, I move it to the end of its list. The list then stays in hand-out order, and the first active entry is always the oldest copy still out. Removing and re-adding an element is linear in the list length, but pools hold a handful to a few dozen entries, so the cost is negligible.

This reordering has one visible side effect. Which inactive copy Find picks next changes from "first created" to "least recently handed out". No caller depends on the identity of the copy it gets, and spreading reuse across copies is harmless. The set of objects and the number of instantiations stay the same for uncapped pools.

When a copy is recycled while still active, I call SetActive(false) on it before placing it. The existing doc comment promises that OnEnable reads the new placement. If an already-active object only had its transform moved, OnEnable would never fire and its behaviours would keep stale state. Deactivating first gives it the same OnDisable then OnEnable cycle that a normal return and get produces.

Awake also has to respect the cap. If amount is larger than a positive maxAmount, prefilling all of amount would start the pool over its own limit. So the prefill count becomes the smaller of the two whenever a cap is set, and stays amount otherwise. I treat the cap as the stronger setting because it expresses a hard budget, while amount is only a warm-up hint.

The fullness test goes into a small private IsFull(Pool) helper. The getter needs it, and so does a new public CanGetPooledObject(type). A spawner can call CanGetPooledObject to avoid computing a spawn position or playing a sound for a spawn that will not happen. That method returns true if the pool recycles, is not full, or still has an inactive copy. Those are exactly the cases in which GetPooledObject hands something back. The doc comment on GetPooledObject gets updated so it no longer claims a new copy is always made.

There are a few edge cases. In a full pool the recycling branch always finds an active copy, because full means the count is at least maxAmount, which is at least 1, and the earlier Find found no inactive copy. So every copy is active and the lookup is non-null. A type missing from pools still fails the same way as today, on the dictionary lookup. A cap equal to amount means the pool never instantiates after Awake. A negative maxAmount behaves like 0. ReturnPooledObject and the Enemyable-based overload need no changes, because returning is still just deactivation.

Here is a worked case. Take a coin pool with amount 5. With maxAmount left at 0, the sixth simultaneous GetPooledObject instantiates a sixth coin, as it does now. With maxAmount 8 and no recycling, the ninth simultaneous request returns null where it currently returns a ninth coin, and CanGetPooledObject returns false at that point. With maxAmount 8 and recycleOldestWhenFull set, the ninth request deactivates the coin handed out first, places it at the end of the list, moves it to the requested position and rotation, and reactivates it. The next recycle then picks the coin handed out second. A pool with amount 10 and maxAmount 4 starts with four inactive copies instead of ten.

A test should pin down that an uncapped pool still grows past amount. It should check that a capped pool returns null once every copy is out, and that CanGetPooledObject agrees with GetPooledObject in each case. Recycling should take copies in the order they were handed out, and a recycled object should see OnEnable with its new position. Finally, the prefill should be clamped to maxAmount when the cap is lower than amount.

@@ -13,6 +13,10 @@
         public TypeOfPooledObject type;
         public GameObject prefab;
         public int amount;
+        [Tooltip("Most copies this pool may ever hold; 0 or less lets it grow without limit.")]
+        public int maxAmount;
+        [Tooltip("When the pool is full, take back the copy handed out longest ago instead of giving nothing.")]
+        public bool recycleOldestWhenFull;
     }
 
     //VARIABLES
@@ -59,7 +63,9 @@
         foreach (Pool pool in pools)
         {
             pooledObjects[pool.type] = new List<GameObject>();
-            for (int i = 0; i < pool.amount; i++)
+            // A cap smaller than the prefill amount wins, so a pool never starts over its limit.
+            int prefill = pool.maxAmount > 0 ? Mathf.Min(pool.amount, pool.maxAmount) : pool.amount;
+            for (int i = 0; i < prefill; i++)
             {
                 AddPooledObject(pool);
             }
@@ -76,17 +82,43 @@
         return newObject;
     }
 
+    private bool IsFull(Pool pool)
+    {
+        return pool.maxAmount > 0 && pooledObjects[pool.type].Count >= pool.maxAmount;
+    }
+
     /// <summary>
     /// Places an inactive copy before activating it, so OnEnable reads the new placement; a new copy
-    /// is made when none is left.
+    /// is made when none is left, unless the pool has reached its maxAmount. A full pool then either
+    /// takes back the copy handed out longest ago or returns null.
     /// </summary>
     public GameObject GetPooledObject(TypeOfPooledObject type, Vector3 position, Quaternion rotation)
     {
-        GameObject pooledObject = pooledObjects[type].Find(o => !o.activeSelf);
+        List<GameObject> objects = pooledObjects[type];
+        GameObject pooledObject = objects.Find(o => !o.activeSelf);
         if (pooledObject == null)
         {
-            pooledObject = AddPooledObject(System.Array.Find(pools, p => p.type == type));
+            Pool pool = System.Array.Find(pools, p => p.type == type);
+            if (!IsFull(pool))
+            {
+                pooledObject = AddPooledObject(pool);
+            }
+            else if (pool.recycleOldestWhenFull)
+            {
+                // Copies move to the end of the list as they are handed out, so the first active one
+                // has been out longest. Deactivating it first lets OnEnable run again below.
+                pooledObject = objects.Find(o => o.activeSelf);
+                pooledObject.SetActive(false);
+            }
+            else
+            {
+                return null;
+            }
         }
+
+        // Keeps the list in hand-out order for recycling.
+        objects.Remove(pooledObject);
+        objects.Add(pooledObject);
 
         pooledObject.transform.position = position;
         pooledObject.transform.rotation = rotation;
@@ -105,5 +137,14 @@
     {
         ReturnPooledObject(pooledObject.GetComponent<Enemyable>().enemyType, pooledObject);
     }
+
+    /// <summary>
+    /// Tells whether GetPooledObject would hand out a copy of this type right now.
+    /// </summary>
+    public bool CanGetPooledObject(TypeOfPooledObject type)
+    {
+        Pool pool = System.Array.Find(pools, p => p.type == type);
+        return pool.recycleOldestWhenFull || !IsFull(pool) || pooledObjects[type].Exists(o => !o.activeSelf);
+    }
     #endregion
 }
